Only four packet sizes are decoded: 18, 26, 42 and 74 characters, meaning 1, 2, 4 or 8 samples. A sender that puts 3, 5, 6 or any other number of samples into an "F0" packet gets nothing written. The packet is silently skipped and not counted, even though its layout (a 10-character header, then 8 hex characters per sample) is the same. The receiver should decode and log any whole number of samples, one column per sample followed by the time. Existing 1, 2, 4 and 8-sample files must keep exactly the same columns, including the extra tab that two-sample lines carry.

ReceiveRawData checks that a datagram starts with "F0" and then branches on its exact length. There are four hand-written blocks, for 18, 26, 42 and 74 bytes. Each allocates a hexvalue array of 4, 8, 16 or 32 bytes, converts every two-character pair from position 10 onward with Convert.ToByte(…, 16), and packs each group of four bytes big-endian into one int of samples. The four blocks differ only in how many groups they unroll. Every other length falls through all four ifs and leaves samples null.

The formatting side in ReceiveData has the same shape. It has four ifs on samples.Length (1, 2, 4, 8), each building record by concatenating the values with tabs and appending DateTime.Now as "HH:mm:ss tt". The only irregularity is the two-sample layout, which puts "\t\t" before the time instead of a single tab.

So the supported sample counts are not a property of the format. They are an accident of which counts someone typed out. The comment above the length checks already states the rule: 10 + 8n characters for n samples. The code applies it only for n in {1, 2, 4, 8}. A sender that emits three samples sends 34 characters, and that packet is dropped without a message. ReceiveData skips it because samples is null, so it is not even counted.

I want the decoder to follow the rule itself. The payload length is receivedBytes.Length minus the 10-character header. If that is positive and a multiple of 8, the packet carries payload / 8 samples, and each one comes from characters 10 + 8k to 17 + 8k. I am putting the header length and the per-sample width into two constants, m_headerLength and m_sampleLength, next to m_rawdataPort. Then the arithmetic reads as the format and not as loose numbers. The per-sample work moves into a small private helper, DecodeSample. It converts the four hex pairs of sample k with the same Convert.ToByte call and packs them with the same shifts, so a value decodes exactly as it does now.

I considered keeping the unrolled style and adding blocks for 3, 5, 6 and 7 samples. That would add about a hundred more copy-paste lines and still stop at some arbitrary maximum. The loop is shorter than any single existing block, and it cannot disagree with itself the way the unrolled indices could if one of them were mistyped.

The decode fills a local array and assigns it to samples only after the last sample converts. samples is already set to null before the try, and the catch sets it to null again. Assigning only on success therefore does not change the outcome when a character is not hex. The exception is printed with the method name as before, the packet is dropped, and samples stays null. The hexvalue local at the top of ReceiveRawData becomes unused, so it goes, because the helper owns its own four-byte buffer.

The edge cases in length behave as they do now. A 10-character "F0" packet has a payload of 0, which is not positive, so samples stays null; before, 10 matched no branch either. Lengths 2 to 9 give a negative payload and also leave null. A one-byte datagram still throws in Substring(0, 2) and is caught, exactly as the existing comment says. A length such as 20 leaves a payload of 10, which is not a multiple of 8, so it is rejected as a partial sample rather than truncated. I want that, because a torn or padded packet should not produce half a row.

There is no upper limit on n other than the datagram size. A very large "F0" packet would produce a very wide row. I do not think a cap belongs here. The sender defines how many channels it has, and inventing a maximum would just recreate the current problem at a different number.

On the formatting side, the four ifs become a loop. It appends each sample followed by a tab, then the time, using a StringBuilder; System.Text is already imported for Encoding, so no new using is needed. StringBuilder.Append(int) formats the value with the current culture, the same as the string concatenation it replaces, so negative numbers and digits look the same in the file.

The one thing I must not regularise is the two-sample layout. Files already written with two samples have an empty column before the time, and anything that reads them probably relies on that column position. So the loop adds one extra tab when samples.Length is 2, with a comment saying why. For 1, 4 and 8 samples the loop produces exactly the existing layout: values joined by tabs, one tab, then the time.

Two examples make the difference concrete. Take a packet of "F0", eight header characters, then "0000012C", "00000002" and "FFFFFFFF", which is 34 characters. Today it matches no length branch, samples is null, nothing is written and the count does not move. With the change the payload is 24, so n is 3, and the values decode to 300, 2 and -1. Received at 14:05:09, the row is "300", tab, "2", tab, "-1", tab, "14:05:09 PM", and the count goes up by one.

Now take a 26-character packet whose samples are "0000012C" and "00000002". Today it gives "300\t2\t\t14:05:09 PM". After the change the loop produces "300\t2\t", the two-sample rule adds one more tab, and the time follows, which is the same string.

Comments have to follow the code. The samples field comment should say it holds one value per sample the packet carries. The comment above the decoding should state the general 10 + 8n rule in place of the list of four lengths. The comment in ReceiveData about "1, 2, 4 or 8" selecting the layout is no longer true and gets replaced by one describing the column-per-sample layout. The catch comment about Convert.ToByte throwing on a non-hex character stays accurate, because the helper still makes that call inside the try.

Program.cs only calls getIP_Address, Enable and ReceiveData on the shared instance. None of these change signature or behaviour apart from which packets are accepted, so the caller is unaffected.

A test should feed ReceiveRawData-style strings through the decoding and pin down several cases. Lengths 18, 26, 42 and 74 must give the same ints as before, including "FFFFFFFF" giving -1 and "0000012C" giving 300. Lengths 34 and 58 should give three and six samples. Lengths 10 and 20 should give null, and a non-hex character anywhere in the payload should also give null. On the formatting side, the test should check that the two-sample row keeps its double tab and that every other count has exactly one tab before the time.

@@ -38,8 +38,8 @@
         private string clientIPString;
 
         /// <summary>
-        /// Decoded values of the latest packet, written by ReceiveRawData and read by ReceiveData
-        /// right after; null means the packet did not decode.
+        /// Decoded values of the latest packet, one per sample the packet carries, written by
+        /// ReceiveRawData and read by ReceiveData right after; null means the packet did not decode.
         /// </summary>
         private int[] samples=null;
 
@@ -55,6 +55,15 @@
         /// </summary>
         System.Net.IPEndPoint clientIP = new System.Net.IPEndPoint(IPAddress.Any, 4001);
         private int m_rawdataPort = 50007;
+
+        /// <summary>
+        /// Characters of packet header before the first sample; only the first two ("F0") are read.
+        /// </summary>
+        private const int m_headerLength = 10;
+        /// <summary>
+        /// Hex characters that encode one sample, two per byte of a big-endian int.
+        /// </summary>
+        private const int m_sampleLength = 8;
 
         /// <summary>
         /// Built once when the class is first used; every caller shares its fields, the socket
@@ -240,33 +249,22 @@
                             continue;
                         cnt++;
 
-                        // samples holds this packet's values. Its length (1, 2, 4 or 8) selects the
-                        // column layout.
-                        if (samples.Length == 1)
+                        // samples holds this packet's values, one column each followed by a tab,
+                        // then the time. For example, one sample of 300 received at 14:05:09
+                        // writes "300", a tab and "14:05:09 PM".
+                        StringBuilder line = new StringBuilder();
+                        for (int k = 0; k < samples.Length; k++)
                         {
-                             // For example, one sample of 300 received at 14:05:09 writes "300", a
-                             // tab and "14:05:09 PM".
-                             record = samples[0]+"\t"+ DateTime.Now.ToString("HH:mm:ss tt");
+                            line.Append(samples[k]).Append("\t");
                         }
-
+                        // Two samples have always been followed by two tabs before the time; the
+                        // extra tab is kept so those files keep their column layout.
                         if (samples.Length == 2)
                         {
-                             // Two samples are followed by two tabs before the time.
-                             record = samples[0] + "\t" + samples[1] + "\t\t" + DateTime.Now.ToString("HH:mm:ss tt");
+                            line.Append("\t");
                         }
-
-                        if (samples.Length == 4)
-                        {
-                             record = samples[0] + "\t" + samples[1] + "\t" + 
-                                samples[2] + "\t" + samples[3] + "\t" + DateTime.Now.ToString("HH:mm:ss tt");
-                        }
-
-                        if (samples.Length == 8)
-                        {
-                             record = samples[0] + "\t" + samples[1] + "\t" + samples[2] + "\t" + samples[3] + "\t" +
-                                        samples[4] + "\t" + samples[5] + "\t" + samples[6] + "\t" + samples[7] + "\t" +
-                                        DateTime.Now.ToString("HH:mm:ss tt");
-                        }
+                        line.Append(DateTime.Now.ToString("HH:mm:ss tt"));
+                        record = line.ToString();
                         // The carriage return rewrites the same console line with the running
                         // count.
                         System.Console.Write("\rReceived Packet Count: " + cnt.ToString());
@@ -307,7 +305,6 @@
        
             public void ReceiveRawData()
         {       
-            byte[] hexvalue=null;
             // Cleared first, so any path that does not decode, the catch included, leaves null for
             // ReceiveData.
             samples = null;
@@ -327,108 +324,20 @@
                     if (receivedData.Substring(0,2) == "F0")
                     {
                     // The packet length encodes the sample count. There is a 10-character header,
-                    // then 8 hex characters per sample, so 10 + 8n gives 18, 26, 42 and 74 for n =
-                    // 1, 2, 4 and 8. Any other length leaves samples null.
-                    if (receivedBytes.Length == 18)
+                    // then 8 hex characters per sample, so 10 + 8n characters carry n samples, for
+                    // example 34 for three. A length with no sample, or with a partial sample left
+                    // over, leaves samples null.
+                    int payloadLength = receivedBytes.Length - m_headerLength;
+                    if (payloadLength > 0 && payloadLength % m_sampleLength == 0)
                     {
-                        hexvalue = new byte[4];
-                        samples = new int[1];
-                        hexvalue[0] = Convert.ToByte(receivedData.Substring(10, 2), 16);
-                        hexvalue[1] = Convert.ToByte(receivedData.Substring(12, 2), 16);
-                        hexvalue[2] = Convert.ToByte(receivedData.Substring(14, 2), 16);
-                        hexvalue[3] = Convert.ToByte(receivedData.Substring(16, 2), 16);
-                        // The four bytes are packed big-endian into one int. For example, hex
-                        // "0000012C" gives bytes 00 00 01 2C, so 1×256 + 44 = 300. A first byte of
-                        // 0x80 or more sets the sign bit, so "FFFFFFFF" gives -1.
-                        samples[0] = (hexvalue[0] << 24) + (hexvalue[1] << 16) + (hexvalue[2] << 8) + hexvalue[3];
-                    }
-                    if (receivedBytes.Length == 26)
-                    {
-                        hexvalue = new byte[8];
-                        samples = new int[2];
-                        hexvalue[0] = Convert.ToByte(receivedData.Substring(10, 2), 16);
-                        hexvalue[1] = Convert.ToByte(receivedData.Substring(12, 2), 16);
-                        hexvalue[2] = Convert.ToByte(receivedData.Substring(14, 2), 16);
-                        hexvalue[3] = Convert.ToByte(receivedData.Substring(16, 2), 16);
-                        hexvalue[4] = Convert.ToByte(receivedData.Substring(18, 2), 16);
-                        hexvalue[5] = Convert.ToByte(receivedData.Substring(20, 2), 16);
-                        hexvalue[6] = Convert.ToByte(receivedData.Substring(22, 2), 16);
-                        hexvalue[7] = Convert.ToByte(receivedData.Substring(24, 2), 16);
-                        // Sample k comes from characters 10 + 8k to 17 + 8k, packed the same way
-                        // as in the single-sample case.
-                        samples[0] = (hexvalue[0] << 24) + (hexvalue[1] << 16) + (hexvalue[2] << 8) + hexvalue[3];
-                        samples[1] = (hexvalue[4] << 24) + (hexvalue[5] << 16) + (hexvalue[6] << 8) + hexvalue[7];
-                    }
-                    if (receivedBytes.Length == 42)
-                    {
-                        hexvalue = new byte[16];
-                        samples = new int[4];
-                        hexvalue[0] = Convert.ToByte(receivedData.Substring(10, 2), 16);
-                        hexvalue[1] = Convert.ToByte(receivedData.Substring(12, 2), 16);
-                        hexvalue[2] = Convert.ToByte(receivedData.Substring(14, 2), 16);
-                        hexvalue[3] = Convert.ToByte(receivedData.Substring(16, 2), 16);
-                        hexvalue[4] = Convert.ToByte(receivedData.Substring(18, 2), 16);
-                        hexvalue[5] = Convert.ToByte(receivedData.Substring(20, 2), 16);
-                        hexvalue[6] = Convert.ToByte(receivedData.Substring(22, 2), 16);
-                        hexvalue[7] = Convert.ToByte(receivedData.Substring(24, 2), 16);
-                        hexvalue[8] = Convert.ToByte(receivedData.Substring(26, 2), 16);
-                        hexvalue[9] = Convert.ToByte(receivedData.Substring(28, 2), 16);
-                        hexvalue[10] = Convert.ToByte(receivedData.Substring(30, 2), 16);
-                        hexvalue[11] = Convert.ToByte(receivedData.Substring(32, 2), 16);
-                        hexvalue[12] = Convert.ToByte(receivedData.Substring(34, 2), 16);
-                        hexvalue[13] = Convert.ToByte(receivedData.Substring(36, 2), 16);
-                        hexvalue[14] = Convert.ToByte(receivedData.Substring(38, 2), 16);
-                        hexvalue[15] = Convert.ToByte(receivedData.Substring(40, 2), 16);
-                        samples[0] = (hexvalue[0] << 24) + (hexvalue[1] << 16) + (hexvalue[2] << 8) + hexvalue[3];
-                        samples[1] = (hexvalue[4] << 24) + (hexvalue[5] << 16) + (hexvalue[6] << 8) + hexvalue[7];
-                        samples[2] = (hexvalue[8] << 24) + (hexvalue[9] << 16) + (hexvalue[10] << 8) + hexvalue[11];
-                        samples[3] = (hexvalue[12] << 24) + (hexvalue[13] << 16) + (hexvalue[14] << 8) + hexvalue[15];
-                 
-                    }
-                    if (receivedBytes.Length == 74)
-                    {
-                        hexvalue = new byte[32];
-                        samples = new int[8];
-                        hexvalue[0] = Convert.ToByte(receivedData.Substring(10, 2), 16);
-                        hexvalue[1] = Convert.ToByte(receivedData.Substring(12, 2), 16);
-                        hexvalue[2] = Convert.ToByte(receivedData.Substring(14, 2), 16);
-                        hexvalue[3] = Convert.ToByte(receivedData.Substring(16, 2), 16);
-                        hexvalue[4] = Convert.ToByte(receivedData.Substring(18, 2), 16);
-                        hexvalue[5] = Convert.ToByte(receivedData.Substring(20, 2), 16);
-                        hexvalue[6] = Convert.ToByte(receivedData.Substring(22, 2), 16);
-                        hexvalue[7] = Convert.ToByte(receivedData.Substring(24, 2), 16);
-                        hexvalue[8] = Convert.ToByte(receivedData.Substring(26, 2), 16);
-                        hexvalue[9] = Convert.ToByte(receivedData.Substring(28, 2), 16);
-                        hexvalue[10] = Convert.ToByte(receivedData.Substring(30, 2), 16);
-                        hexvalue[11] = Convert.ToByte(receivedData.Substring(32, 2), 16);
-                        hexvalue[12] = Convert.ToByte(receivedData.Substring(34, 2), 16);
-                        hexvalue[13] = Convert.ToByte(receivedData.Substring(36, 2), 16);
-                        hexvalue[14] = Convert.ToByte(receivedData.Substring(38, 2), 16);
-                        hexvalue[15] = Convert.ToByte(receivedData.Substring(40, 2), 16);
-                        hexvalue[16] = Convert.ToByte(receivedData.Substring(42, 2), 16);
-                        hexvalue[17] = Convert.ToByte(receivedData.Substring(44, 2), 16);
-                        hexvalue[18] = Convert.ToByte(receivedData.Substring(46, 2), 16);
-                        hexvalue[19] = Convert.ToByte(receivedData.Substring(48, 2), 16);
-                        hexvalue[20] = Convert.ToByte(receivedData.Substring(50, 2), 16);
-                        hexvalue[21] = Convert.ToByte(receivedData.Substring(52, 2), 16);
-                        hexvalue[22] = Convert.ToByte(receivedData.Substring(54, 2), 16);
-                        hexvalue[23] = Convert.ToByte(receivedData.Substring(56, 2), 16);
-                        hexvalue[24] = Convert.ToByte(receivedData.Substring(58, 2), 16);
-                        hexvalue[25] = Convert.ToByte(receivedData.Substring(60, 2), 16);
-                        hexvalue[26] = Convert.ToByte(receivedData.Substring(62, 2), 16);
-                        hexvalue[27] = Convert.ToByte(receivedData.Substring(64, 2), 16);
-                        hexvalue[28] = Convert.ToByte(receivedData.Substring(66, 2), 16);
-                        hexvalue[29] = Convert.ToByte(receivedData.Substring(68, 2), 16);
-                        hexvalue[30] = Convert.ToByte(receivedData.Substring(70, 2), 16);
-                        hexvalue[31] = Convert.ToByte(receivedData.Substring(72, 2), 16);
-                        samples[0] = (hexvalue[0] << 24) + (hexvalue[1] << 16) + (hexvalue[2] << 8) + hexvalue[3];
-                        samples[1] = (hexvalue[4] << 24) + (hexvalue[5] << 16) + (hexvalue[6] << 8) + hexvalue[7];
-                        samples[2] = (hexvalue[8] << 24) + (hexvalue[9] << 16) + (hexvalue[10] << 8) + hexvalue[11];
-                        samples[3] = (hexvalue[12] << 24) + (hexvalue[13] << 16) + (hexvalue[14] << 8) + hexvalue[15];
-                        samples[4] = (hexvalue[16] << 24) + (hexvalue[17] << 16) + (hexvalue[18] << 8) + hexvalue[19];
-                        samples[5] = (hexvalue[20] << 24) + (hexvalue[21] << 16) + (hexvalue[22] << 8) + hexvalue[23];
-                        samples[6] = (hexvalue[24] << 24) + (hexvalue[25] << 16) + (hexvalue[26] << 8) + hexvalue[27];
-                        samples[7] = (hexvalue[28] << 24) + (hexvalue[29] << 16) + (hexvalue[30] << 8) + hexvalue[31];
+                        // Filled locally and stored only when every sample decodes, so a bad
+                        // character anywhere still leaves samples null.
+                        int[] decoded = new int[payloadLength / m_sampleLength];
+                        for (int k = 0; k < decoded.Length; k++)
+                        {
+                            decoded[k] = DecodeSample(receivedData, k);
+                        }
+                        samples = decoded;
                     }
 
                     }
@@ -444,6 +353,25 @@
             }
         }
 
+        /*************************************************************************************/
+
+        //Decodes sample k of a packet from its 8 hex characters after the header.
+
+        private int DecodeSample(string receivedData, int k)
+        {
+            // Sample k comes from characters 10 + 8k to 17 + 8k.
+            int start = m_headerLength + m_sampleLength * k;
+            byte[] hexvalue = new byte[4];
+            for (int b = 0; b < hexvalue.Length; b++)
+            {
+                hexvalue[b] = Convert.ToByte(receivedData.Substring(start + 2 * b, 2), 16);
+            }
+            // The four bytes are packed big-endian into one int. For example, hex "0000012C"
+            // gives bytes 00 00 01 2C, so 1×256 + 44 = 300. A first byte of 0x80 or more sets
+            // the sign bit, so "FFFFFFFF" gives -1.
+            return (hexvalue[0] << 24) + (hexvalue[1] << 16) + (hexvalue[2] << 8) + hexvalue[3];
+        }
+
 
     }    
 }
